A saved sales-cart settings file lists only the visible columns. When a later release adds a cart column, everyone who has ever saved their choice gets it hidden. The program cannot tell a column the user switched off from one that did not exist yet, so the new column goes unnoticed.

A column introduced after the file was saved should appear until the user hides it, and then stay hidden. This must also work for files already on disk. With today's columns those files must load exactly as they do now, and earlier versions must still be able to read newly saved files.

Load collects the recognised entries of every "Visible" line into one set and returns that set if it holds anything. Any other line name is skipped. So in a file with at least one recognised "Visible" entry, a key in AllColumnKeys that is absent from "Visible" is always treated as hidden, whatever the cause of its absence. Save writes a comment and a single "Visible=" line, so the file itself carries no trace of which columns the user was choosing among.

That is harmless while the twelve keys in AllColumnKeys never change. Suppose a thirteenth key, say TaxRate, is added there, and a user's file reads "Visible=Barcode,Quantity". The present lines return Barcode and Quantity, and TaxRate is silently hidden, although the user never decided anything about it. A user without a file gets the full default set and does see it. The same release therefore looks different depending on whether someone once touched the column choice, and nothing tells the first user what they are missing.

The missing fact is which columns existed at save time, so Save should record it. I will write a second line, "Known=", holding all of AllColumnKeys, and have Load add every current column that is neither recorded there nor already visible. Load already passes over names it does not recognise, so an earlier version reading the new file still finds its "Visible" line and ignores the other one. If that earlier version then saves, the extra line disappears, and the file simply counts as an old one again.

The obvious alternative is a "Hidden=" line listing what the user switched off. I prefer recording the full list because "Visible" stays the only statement of choice. Someone who edits the text by hand and removes a key from "Visible" still hides that column, as they do today. With a "Hidden" line, the same edit would leave the key in neither list, and the column would come back as if it were new. Two lists of choices could also contradict each other, and Load would need a rule for which one wins.

Files already on disk have no such record, and waiting for each user to save again would leave them with the same problem for the very next column. For those I will keep a fixed baseline of the twelve keys that exist now and treat it as what the file knew. It has to be a separate literal list and not a reference to AllColumnKeys, because otherwise a new key would join the baseline at once and be hidden again. The comment on it has to say that new columns go into AllColumnKeys only, since copying a key into both places is the natural mistake.

With the baseline in place, the TaxRate example comes out as wanted. "Visible=Barcode,Quantity" with no record falls back to the twelve, TaxRate is not among them, and Load returns Barcode, Quantity and TaxRate. Once the user hides TaxRate and Save runs, the record names all thirteen, so the next Load returns only Barcode and Quantity. Without any new key, the same old file gives Barcode and Quantity both before and after, because the baseline covers everything in AllColumnKeys and there is nothing to add.

The order of the checks matters. The fallback to all columns has to be decided on the "Visible" entries alone, before any new column is added. Otherwise a file with an empty "Visible=" and a record of all but one column would come back as a cart with just that one column. A "Known=" line that is blank or holds only unrecognised entries should count as no record at all. If it were taken literally, every column would look new and the user's choice would be wiped out. Several "Known" lines merge in the same way several "Visible" lines do, and both go through the same trimming and recognition.

The sales view calls Load, passes its updated set to Save, and uses CreateDefaults for a reset, so none of the signatures needs to move. It also loops over AllColumnKeys, which stays as it is. What a caller can notice is the additional line in the saved file and, once a column is added, its presence in the loaded set. The header comment describes the file as a single line and needs to cover the second one, as does the comment on which line names are skipped.

Tests can pin this down without inventing a column, by writing a file with a partial record. "Visible=Barcode" with "Known=Barcode,Quantity" gives only Barcode today; it should give eleven columns, everything except Quantity. I would also check that "Visible=Barcode" alone still gives just Barcode, that the same line beside a blank "Known=" does too, and that a blank "Visible=" with a partial record gives all twelve. Last, a Save of two keys followed by Load should return exactly those two.

@@ -1,8 +1,11 @@
 /*
  * Stores which sales-cart columns are visible as a small text file holding a "Visible=" line of
- * comma-separated keys. Load keeps only recognised keys, matched case-insensitively, and falls
- * back to every column when the file is missing, has no recognised key, or cannot be read. Save
- * filters the same way and refuses an empty set. It writes to a temporary sibling file, which then
+ * comma-separated keys, and a "Known=" line naming every column that existed when it was saved.
+ * Load keeps only recognised keys, matched case-insensitively, and falls back to every column when
+ * the file is missing, has no recognised visible key, or cannot be read. A column that the file did
+ * not know about is shown, so one added by a later release is not mistaken for one the user hid.
+ * Save keeps only recognised keys, matched case-insensitively, and refuses an empty set. It writes
+ * to a temporary sibling file, which then
  * replaces the settings file or becomes it. Keys are written in AllColumnKeys order, whatever
  * order the caller passes.
  */
@@ -23,6 +26,18 @@
         public static readonly string[] AllColumnKeys = { "Barcode", "InternalCode", "ProductName", "Promotion", "Quantity", "Unit", "UnitPrice", "DiscountPercent", "FinalUnitPrice", "LineTotal", "AvailableStock", "ProjectedStock" };
         private static readonly HashSet<string> KnownKeys = new HashSet<string>(AllColumnKeys, StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Columns that a settings file without a usable "Known" line is taken to know about. In
+        /// such a file, one of these missing from "Visible" counts as hidden by the user. The list
+        /// is fixed: add a new column to AllColumnKeys only, or existing files will hide it.
+        /// </summary>
+        private static readonly string[] BaselineColumnKeys =
+        {
+            "Barcode", "InternalCode", "ProductName", "Promotion", "Quantity", "Unit",
+            "UnitPrice", "DiscountPercent", "FinalUnitPrice", "LineTotal",
+            "AvailableStock", "ProjectedStock"
+        };
+
         public HashSet<string> Load()
         {
             var defaults = CreateDefaults();
@@ -31,24 +46,37 @@
             try
             {
                 var loaded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // Columns that existed when the file was saved, visible or not.
+                var recorded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var raw in File.ReadAllLines(path, Encoding.UTF8))
                 {
                     var line = (raw ?? string.Empty).Trim();
                     if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal)) continue;
                     int separator = line.IndexOf('=');
-                    // Skips lines with no '=' or an empty key, and any key other than "Visible" in
-                    // any case; several Visible lines merge into one set.
-                    if (separator <= 0 || !line.Substring(0, separator).Trim().Equals("Visible", StringComparison.OrdinalIgnoreCase)) continue;
+                    // Skips lines with no '=' or an empty name, and any name other than "Visible"
+                    // or "Known" in any case; several lines of one name merge into one set.
+                    if (separator <= 0) continue;
+                    var name = line.Substring(0, separator).Trim();
+                    HashSet<string> target;
+                    if (name.Equals("Visible", StringComparison.OrdinalIgnoreCase)) target = loaded;
+                    else if (name.Equals("Known", StringComparison.OrdinalIgnoreCase)) target = recorded;
+                    else continue;
                     foreach (var entry in line.Substring(separator + 1).Split(','))
                     {
                         var key = (entry ?? string.Empty).Trim();
                         // Unknown and blank entries are dropped, so "Visible=Barcode, foo ,,"
                         // yields only Barcode.
-                        if (KnownKeys.Contains(key)) loaded.Add(key);
+                        if (KnownKeys.Contains(key)) target.Add(key);
                     }
                 }
-                // A file with no recognised key gives all columns, never an empty cart.
-                return loaded.Count > 0 ? loaded : defaults;
+                // A file with no recognised visible key gives all columns, never an empty cart.
+                // This is decided before new columns are added, so they cannot stand in for a choice.
+                if (loaded.Count == 0) return defaults;
+                // Without a usable record, the file is taken to know the baseline columns.
+                if (recorded.Count == 0) recorded.UnionWith(BaselineColumnKeys);
+                // The user has never had the chance to hide a column the file does not know.
+                loaded.UnionWith(AllColumnKeys.Where(column => !recorded.Contains(column)));
+                return loaded;
             }
             catch (Exception ex) { DiagnosticsService.WriteOperationalLog("sales-cart-columns-load", ex); return defaults; }
         }
@@ -69,7 +97,9 @@
                 File.WriteAllLines(temp, new[]
                 {
                     "# OutPOSt shared sales cart columns. No business data is stored here.",
-                    "Visible=" + string.Join(",", ordered)
+                    "Visible=" + string.Join(",", ordered),
+                    // Lists hidden columns too, so Load can tell them from columns added later.
+                    "Known=" + string.Join(",", AllColumnKeys)
                 }, new UTF8Encoding(false));
                 // File.Replace needs an existing destination, so the first save moves the temp
                 // file instead; the null argument keeps no backup copy.
